The highlight pause always offers a "Do it for me" button. Some setups should never let the assistant click on the user's behalf, for example a teaching mode where the user must perform every step, or a screen where automated clicks are unwelcome. Today that is impossible because the offer is fixed in the wrapper. Whoever builds the toolset should be able to turn the button off. The banner text should then mention only Done and Skip, and the app must never click for the user. Existing call sites keep today's behaviour unchanged.

Right now the wrapper runs the inner highlight. If the result looks like a highlight, it waits for speech to go idle, then builds a banner prompt and calls `_surface.ConfirmStepAsync(prompt, offerDoItForMe: true, cancellationToken)`. Both prompt strings hard-code the "'Do it for me' to have me do it" clause. When the returned action equals "do_it" (case-insensitive), the wrapper calls `PerformHighlightedActionAsync` and reports the outcome to the model. The surface API already takes an `offerDoItForMe` flag, so the choice exists one layer down. This class just never exposes it.

The fix is a constructor option, stored in a readonly field. It takes three decisions from that field: whether the surface shows the button, what the prompt says, and whether a "do_it" answer is allowed to click. I add it as a trailing optional parameter `bool offerDoItForMe = true`. The existing call site, `new PausingHighlightFunction(locatorFunction, _guidance, _speech)`, then still compiles and still gets the button. Nothing changes for current users unless they ask for it.

I could leave the prompt alone and only flip the flag passed to `ConfirmStepAsync`. That would show a banner telling the user to click a button that is not there, so the prompt text must follow the option. The two present prompts differ beyond the clause. Without a caption the text reads "…once you've done this step, …". With a caption it reads caption, blank line, "…once you've done this, …". To keep both byte-identical when the option is on, I move prompt building into a small static helper. It picks the trailing choices phrase and then fills in the same two templates. The helper is also a clean unit to test, since it takes only the caption and the flag.

Worked examples. With the option on and no caption, the helper gives "Click Done once you've done this step, 'Do it for me' to have me do it, or Skip.", exactly today's string. With the option on and caption "Open the File menu", it gives "Open the File menu\n\nClick Done once you've done this, 'Do it for me' to have me do it, or Skip.", also unchanged. With the option off and no caption, it gives "Click Done once you've done this step, or Skip.". With the caption it gives "Open the File menu\n\nClick Done once you've done this, or Skip.".

The whitespace rule stays as it is. A caption that is null, empty or only whitespace still falls back to the bare instruction, because the helper keeps the `string.IsNullOrWhiteSpace` test. I move the comment that describes that fallback next to the helper, where it stays true.

The "do_it" branch needs a decision. When the button is hidden, the surface should probably never return "do_it". But the whole point of the option is that the app never clicks for the user, and I would rather not rely on the surface alone for that. So the click branch now requires both the option and a "do_it" answer. If "do_it" still arrives while the option is off, falling through to the generic echo would produce "[The user do_it this step.]", which is nonsense to the model. Instead I give that case its own bracketed note. It says the user asked the app to do the step, but that the option is turned off and nothing was clicked. The model then knows the step is not done and can guide the user, without believing a click happened.

All other answers keep today's path. "skipped" still yields "[The user skipped this step.]", and that note is still appended after the inner text on a new line, or returned alone when the inner text is empty. The comment above `ConfirmStepAsync` says the action goes verbatim into the reply unless it is "do_it". I reword it, because "do_it" is now special in two ways depending on the option.

The class summary describes the "Do it for me" hand-off as if it always exists. I add a sentence saying call sites can switch the button off, that the banner then offers only Done and Skip, and that the wrapper then never performs the click. The constructor also gets a short doc comment explaining the new parameter and its default.

Some things stay untouched: the highlight detection, the speech wait and caption extraction all run exactly as before. The option affects only what happens once the pause begins. A non-highlight result still returns immediately, whatever the setting. `Name`, `Description` and `JsonSchema` still pass through, so the model's view of the tool is unchanged. Its tool description may still mention the button somewhere upstream, which is probably worth checking separately.

Tests should cover several things with a fake surface. With the default constructor, `ConfirmStepAsync` receives `offerDoItForMe: true` and the two original prompt strings, with and without a caption. With the option off it receives `false` and the shortened prompts. With the option off and the fake returning "do_it", `PerformHighlightedActionAsync` is never invoked and the reply contains the "turned off" note. With the option on, "do_it" still clicks and merges the action result. Finally, a "skipped" answer produces the same text under both settings.

@@ -31,6 +31,8 @@
 ///     <see cref="IGuidanceSurface.PerformHighlightedActionAsync"/> and merges a result string into the tool's own
 ///     reply, so the model sees "I clicked it" in the same round and emits no follow-up <c>app_do</c>. The
 ///     model's <c>postActionText</c> still streams (on a later round) so the user hears the celebratory line.
+///     Call sites can switch the button off through the constructor; the banner then offers only Done and Skip,
+///     and the wrapper never performs the click on the user's behalf.
 ///     </description>
 ///   </item>
 /// </list>
@@ -52,12 +54,19 @@
     private readonly AIFunction _inner;
     private readonly IGuidanceSurface _surface;
     private readonly ISpeechService? _speech;
+    private readonly bool _offerDoItForMe;
 
-    public PausingHighlightFunction(AIFunction inner, IGuidanceSurface surface, ISpeechService? speech = null)
+    /// <summary>
+    /// Creates the wrapper. <paramref name="offerDoItForMe"/> controls whether the pause banner shows the
+    /// "Do it for me" button; it defaults to <c>true</c>. When <c>false</c> the banner offers only Done and Skip
+    /// and the highlighted spot is never clicked by the app.
+    /// </summary>
+    public PausingHighlightFunction(AIFunction inner, IGuidanceSurface surface, ISpeechService? speech = null, bool offerDoItForMe = true)
     {
         _inner = inner;
         _surface = surface;
         _speech = speech;
+        _offerDoItForMe = offerDoItForMe;
     }
 
     public override string Name => _inner.Name;
@@ -91,18 +100,20 @@
             await _speech.WaitForIdleAsync(cancellationToken).ConfigureAwait(false);
         }
 
-        // A missing or whitespace caption falls back to the generic instruction alone.
-        string? caption = GetCaption(arguments);
-        string prompt = string.IsNullOrWhiteSpace(caption)
-            ? "Click Done once you've done this step, 'Do it for me' to have me do it, or Skip."
-            : caption + "\n\nClick Done once you've done this, 'Do it for me' to have me do it, or Skip.";
+        string prompt = BuildPrompt(GetCaption(arguments), _offerDoItForMe);
 
         // Blocks until the user answers; the returned action string is placed verbatim into the
-        // reply unless it is "do_it".
-        string action = await _surface.ConfirmStepAsync(prompt, offerDoItForMe: true, cancellationToken).ConfigureAwait(false);
+        // reply unless it is "do_it", which clicks only when the button was offered.
+        string action = await _surface.ConfirmStepAsync(prompt, _offerDoItForMe, cancellationToken).ConfigureAwait(false);
 
+        bool askedForDoIt = string.Equals(action, "do_it", StringComparison.OrdinalIgnoreCase);
         string injected;
-        if (string.Equals(action, "do_it", StringComparison.OrdinalIgnoreCase))
+        if (askedForDoIt && !_offerDoItForMe)
+        {
+            // The button was switched off, so the app must not click; tell the model the step is still undone.
+            injected = "[The user asked the app to do this step, but that option is turned off; nothing was clicked.]";
+        }
+        else if (askedForDoIt)
         {
             // The click runs here, inside the same tool call, so its outcome reaches the model in
             // this round's result.
@@ -119,6 +130,20 @@
         // With no inner text the reply is just the bracketed note; otherwise the note follows the
         // inner text on a new line.
         return string.IsNullOrEmpty(text) ? injected : $"{text}\n{injected}";
+    }
+
+    /// <summary>
+    /// Builds the banner text. A missing or whitespace caption falls back to the generic instruction alone; the
+    /// "Do it for me" choice is mentioned only when the button is offered.
+    /// </summary>
+    private static string BuildPrompt(string? caption, bool offerDoItForMe)
+    {
+        string choices = offerDoItForMe
+            ? "'Do it for me' to have me do it, or Skip."
+            : "or Skip.";
+        return string.IsNullOrWhiteSpace(caption)
+            ? $"Click Done once you've done this step, {choices}"
+            : $"{caption}\n\nClick Done once you've done this, {choices}";
     }
 
     /// <summary>
